Looking up a table by its Type should give the same answer every time, but today the answer depends on what was asked before. That lookup wants an exact runtime type, while the generic lookups also accept subclasses, yet whichever runs first for a type fixes the result for both. Each kind of lookup should follow its own matching rule whatever the call order.

The Type lookup's warnings are also wrong. A table that is not registered is reported as ambiguous, and real ambiguity passes silently. Each failure should be reported for what it is, so misconfigured containers can be diagnosed.

GetBaseTableForTableType(Type) has a clear rule: it keeps only tables whose GetType() equals tableType, and its comment contrasts this with the generic lookups, which also accept subclasses. Before searching, though, it consults tableTypeMap, and the comment on that field says it is shared by both generic lookups and the Type overload, so that whichever runs first decides the entry. Two different questions are stored under one key, and the second asker receives the answer to the first one's question.

Take a container holding one table of type TableB, which derives from TableA. If the Type overload is asked for TableA first, the exact comparison finds nothing and null goes into the shared map. A generic lookup for TableA then reads that null, although its own rule would accept the TableB instance. In the reverse order the generic lookup caches the TableB instance, and the Type overload hands it back even though its runtime type is not TableA. With separate maps the Type overload answers null and the generic lookup answers the TableB instance, in either order.

The second fault sits in the same method. After the single-match branch, the remaining condition is tables.Count() == 0, but the text it logs speaks of ambiguity in the following tables and joins their names. With no matches the joined list is always empty, so someone who forgot to register a table reads about a conflict that does not exist. With two tables of exactly the requested type the count is 2, neither branch runs, and null is cached without a word. Under the new condition those two tables produce the ambiguity warning with both names, and an empty search says that the table is not added to TableContainer.

I give the Type overload a dictionary of its own, exactTableTypeMap, and leave tableTypeMap to the generic lookups. Another way would be to make the Type overload accept subclasses too, so that one shared entry would be right for everyone. That changes its contract: with both a TableA and a TableB registered, a request for TableA that finds exactly one table today would become ambiguous. Dropping the cache for this overload would also remove the order dependence, but it would repeat the search and its warning on every call.

Some results do change, and only where the shared entry used to leak across. A generic lookup that succeeded only because an exact lookup had filled the map first now follows its own search, so with both TableA and TableB registered it should treat TableA as ambiguous regardless of order. Conversely, a Type lookup that used to inherit a subclass instance now returns null. I accept both, since each is already what the lookup gives when it runs first.

TablesManagerBase derives from TableContainer and calls GetBaseTableForTableType(tableType), so the protected signature has to stay as it is, and it does. That caller probably copes with null already, because an unregistered type yields null today, but it is worth checking whether any table type there is a base class that relied on an inherited entry.

Failures remain cached, null included, so each warning from the Type overload appears once per type for a given container rather than on every call. One small difference follows: if a generic lookup has already cached null for a type, the Type overload no longer returns early on that entry, and so logs its own warning the first time if its own search fails too. The comments on tableTypeMap and at the head of the file describe the sharing or count two dictionaries, so they have to change with the code.

Tests should register a single TableB and run the two kinds of lookup for TableA in both orders, on a fresh container each time, expecting null from the Type overload and the TableB instance from the generic one. Further cases should cover the warnings: no exact match gives the not-added text, two exact matches give the ambiguity text with both names, and one match logs nothing. Repeating a failed Type lookup should log nothing more.

@@ -1,8 +1,9 @@
 /*
  * Registers tables as records of its own base table and resolves them by table type, by record
  * info type or by id, so callers can fetch records from whichever table holds them. Lookups by
- * type search the registered tables once and cache the outcome, null included, in two
- * dictionaries, so a later call never searches again. The nested sender lets a caller subscribe to
+ * type search the registered tables once and cache the outcome, null included, in three
+ * dictionaries, one per matching rule, so a later call under the same rule never searches again.
+ * The nested sender lets a caller subscribe to
  * table changes or to actions, attach callbacks, and fire those callbacks at most once per frame.
  * Validate fires them if any subscribed table loaded after the last notification.
  */
@@ -22,10 +23,16 @@
         /// </summary>
         private Dictionary<Type, BaseTable> recordInfoTypeMap = new Dictionary<Type, BaseTable>();
         /// <summary>
-        /// Cache keyed by table type, shared by both generic table lookups and the Type overload,
-        /// so whichever runs first decides the cached entry for that type.
+        /// Cache keyed by table type, shared by both generic table lookups, which accept
+        /// subclasses of the key; a null entry records a failed lookup.
         /// </summary>
         private Dictionary<Type, BaseTable> tableTypeMap = new Dictionary<Type, BaseTable>();
+        /// <summary>
+        /// Cache keyed by exact runtime table type, used only by the Type overload. It is kept
+        /// apart from tableTypeMap because the two matching rules can give different tables for
+        /// the same key.
+        /// </summary>
+        private Dictionary<Type, BaseTable> exactTableTypeMap = new Dictionary<Type, BaseTable>();
 
         public TableContainer() : base() { }
 
@@ -335,12 +342,14 @@
         }
         /// <summary>
         /// Matches only tables whose runtime type equals tableType, unlike the generic lookups,
-        /// which also accept subclasses.
+        /// which also accept subclasses. The outcome has its own cache, so the order of exact and
+        /// generic lookups does not matter. With no match or several matches, a warning is logged
+        /// and null is cached and returned.
         /// </summary>
         protected BaseTable GetBaseTableForTableType(Type tableType)
         {
             BaseTable result = null;
-            if (!this.tableTypeMap.TryGetValue(tableType, out result))
+            if (!this.exactTableTypeMap.TryGetValue(tableType, out result))
             {
                 var tables = this.Tables.Where(t => null != t && t.GetType() == tableType);
                 if (tables.Count() == 1)
@@ -348,13 +357,18 @@
                     result = tables.First();
                 }
                 else
-                if (tables.Count() == 0)
+                if (tables.Count() > 1)
                 {
                     Debug.LogWarningFormat("TableContainer failed to get table of '{0}' type due to ambiguity in following tables: {1}",
                         tableType,
                         string.Join(", ", tables.Select(r => r.name).ToArray()));
                 }
-                this.tableTypeMap.Add(tableType, result);
+                else
+                {
+                    Debug.LogWarningFormat("TableContainer failed to get table of '{0}' type due to this table is not added to TableContainer",
+                        tableType);
+                }
+                this.exactTableTypeMap.Add(tableType, result);
             }
             return result;
         }
